When a corporate report asks this holder for a clipboard snapshot with more than one panel, for example the chart and the bottom-left table, the panels are captured one after another. Each capture probably replaces the clipboard contents, so only the last requested panel is left. That contradicts the method's own description, where a false flag only removes that frame. Several requested panels should come out as one picture in their on-screen arrangement. The user's layout, scroll bars and statistics grid must look the same afterwards. Single-panel snapshots should not change.

The four-flag overload of CopyToClipBoard first switches the control to print colours. It then walks the flags in the order chart, bottom-left, bottom-right. For each requested panel it calls CommonFunctions.CopyToClipboard with that panel's handle and size. Afterwards it restores the colours. The comment above the sequence admits that hwnd only keeps the handle of the last panel handled. The data has the same shape: every call is a complete, independent capture.

CommonFunctions.CopyToClipboard is called with a window handle, a width, a height and a flag. It probably renders that window into a bitmap and sets it on the clipboard. The clipboard holds one image, so each call overwrites the one before. With topLeft and bottomLeft both true, the report gets the bottom-left table and never sees the chart. With all three meaningful flags true, it gets only the bottom-right table. The doc comment says something different: the snapshot is of the holder, and a false parameter removes the corresponding frame. By that reading, true, true, true should give the whole layout, and true, false, true, false should give the chart over the bottom-left table.

The holder already has the tool for "the layout minus some frames". InitView takes the same four flags, expands all panels, then collapses the unwanted ones. It collapses the whole lower split when neither bottom panel is wanted, and otherwise the unwanted side of splitContainer2. After such a call, splitContainer1 shows exactly the requested panels in their on-screen proportions. Capturing splitContainer1's handle then gives one picture of the combined frames. That is what a composite snapshot should be. I choose splitContainer1 rather than the holder itself because the holder probably also carries the toolbar, which belongs in no report snapshot.

Another option is to capture each panel into its own bitmap and stitch them together. The helper returns nothing, though. It writes straight to the clipboard, so stitching would mean reading the clipboard back or reimplementing the capture here. Collapsing and capturing the container reuses the existing call as it is, with a different handle. It also gets the splitter gaps and relative sizes right for free.

A single requested panel keeps the current path unchanged. The per-panel captures take topChart or topPanel depending on Settings.Default.PrintStatistic. They hide and restore the horizontal scroll bar of the matching grid. Corporate reports that ask for one placeholder at a time rely on exactly those pictures. So I count the requested panels among topLeft, bottomLeft and bottomRight. Only when there are two or more does the combined capture run, and each existing branch is then skipped. With zero requested panels nothing is captured, which is today's behaviour too. topRight still plays no part, because this layout has no such panel.

The combined capture has to reproduce what the single captures leave out. With statistics printing off, the single chart capture takes topChart alone, so the statistics grid is not in the picture. In the collapsed layout the grid and its splitter would still show under the chart. So in that case I hide seriesStatistics and splitterStatistic for the duration of the capture. splitterStatistic exposes SplitPosition, so it is probably a Splitter. The chart probably fills the space once they are hidden, but that still has to be checked on screen. With statistics printing on, the single capture takes topPanel including the grid, and the combined picture keeps it visible too. The horizontal scroll bars of fpSpread2 and fpSpread1 are set to Never for whichever bottom panels are included, as the single branches do, and set back to AsNeeded afterwards.

Restoring the user's layout needs care. GetView looks like the natural way to save it, but it loses information. When splitContainer1.Panel2Collapsed is true it reports both bottom panels as false, whatever splitContainer2's own state is. Feeding that back to InitView would then leave splitContainer2 fully expanded. So I save the four Collapsed properties directly and write them back. I first expand all four, mirroring InitView's first step, and then apply the saved values. A SplitContainer cannot have both panels collapsed, so the saved pair was valid. Applying it after a full expansion cannot trip the control's own "uncollapse the other panel" behaviour. I also save and restore the Visible state of the statistics grid and its splitter, rather than forcing them to true, in case they were already hidden.

All of the restoration goes in a finally block. If the capture or the layout change throws, the user must not be left with collapsed panels, a missing statistics grid or scroll bars turned off. This is not a general hardening of the method. It is the part of the new behaviour that changes the on-screen layout, and the part that must undo it.

Painting is the next concern. The existing code already knows that the pixels are read from the window. That is why it refreshes the grids after changing scroll policies, and why it pumps DoEvents after switching colours. After collapsing panels, the layout has to be recalculated and painted before the capture. So I call splitContainer1.Refresh and then System.Windows.Forms.Application.DoEvents, just as the method pumps DoEvents after repainting with DoDisplay elsewhere. After restoring, another Refresh repaints the user's layout. When print colours were applied, the colour restoration that follows in the caller then calls DoDisplay, which runs the panel resize handlers again.

The ordering relative to the colour switch stays as it is. The combined capture sits between the print-colour setup and the colour restore, exactly where the per-panel captures are. So the picture shows print colours, just as the single-panel snapshots do.

Take topLeft true, topRight false, bottomLeft true, bottomRight false, with PrintStatistic false. Today the chart is copied, then leftPanel is copied over it, and the clipboard probably ends up with the bottom-left table alone. With the new lines the count is two, so InitView collapses splitContainer2.Panel2. The statistics grid and splitter are hidden and fpSpread2's scroll bar is turned off. The clipboard then receives splitContainer1's picture: chart on top, bottom-left table under it. Afterwards the saved collapse flags, visibility and scroll policy come back.

Take instead false, false, false, true. Today this captures rightPanel with fpSpread1's scroll bar hidden. The count is one, so the combined path is skipped, and the bottomRight branch runs exactly as now. The doc comment and the comment above the capture sequence both have to change. The old one says each panel is captured in turn and hwnd tracks the last. That stops being true, so it should explain why several panels are taken as one picture.

A test should pin down four things. First, two or more flags yield exactly one clipboard image sized like splitContainer1, not like a single panel. Second, single-flag calls still produce the panel-sized images. Third, the four Collapsed properties, the statistics grid visibility and both scroll policies are identical before and after the call. That must include a starting state where the lower split is collapsed. Fourth, with PrintStatistic off, the statistics grid is absent from a combined picture that includes the chart.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Copy the snapshot of the holder to the clipboard. when the parameters is false the corresponding frame is
-        /// removed from snapshot.
+        /// removed from snapshot. When more than one panel is requested they are taken together in one picture,
+        /// in their on-screen arrangement.
         /// Used by the corporate reports to cutout placeholders.
         /// </summary>
         public override void CopyToClipBoard(bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
@@ -206,9 +207,16 @@
             }
             // Copy one of 4 panels to a new device context
             IntPtr hwnd = IntPtr.Zero;
-            // Each requested panel is captured in turn, in the order chart, bottom-left,
-            // bottom-right. hwnd only holds the handle of the last panel handled.
-            if (topLeft)
+            // Separate captures would each replace the clipboard contents, so two or more
+            // requested panels are taken as one picture of the split layout, with the other
+            // panels collapsed. A single requested panel is captured on its own.
+            int requestedPanels = (topLeft ? 1 : 0) + (bottomLeft ? 1 : 0) + (bottomRight ? 1 : 0);
+            bool combined = requestedPanels > 1;
+            if (combined)
+            {
+                CopyCombinedPanelsToClipboard(topLeft, bottomLeft, bottomRight);
+            }
+            if (topLeft && !combined)
             {
                 // With statistics printing on, the whole top panel is captured, so the statistics
                 // grid under the chart is included.
@@ -223,7 +231,7 @@
                     CommonFunctions.CopyToClipboard(topPanel.Handle, topPanel.Width, topPanel.Height, true);
                 }
             }
-            if (bottomLeft)
+            if (bottomLeft && !combined)
             {
                 hwnd = leftPanel.Handle;
                 // The horizontal scroll bar is hidden and repainted before capture so it does not
@@ -234,7 +242,7 @@
                 fpSpread2.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
                 fpSpread2.Refresh();
             }
-            if (bottomRight)
+            if (bottomRight && !combined)
             {
                 hwnd = rightPanel.Handle;
                 fpSpread1.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
@@ -253,6 +261,68 @@
             }
 
         } // end of CopyToClipBoard
+
+        /// <summary>
+        /// Capture two or more panels of the holder as one picture. The panels that were not asked
+        /// for are collapsed while the picture is taken, and the user's layout is put back afterwards.
+        ///</summary>
+        private void CopyCombinedPanelsToClipboard(bool topLeft, bool bottomLeft, bool bottomRight)
+        {
+            // The four collapse flags are saved as they are, rather than through GetView, because a
+            // collapsed lower split would otherwise lose the state of splitContainer2.
+            bool topCollapsed = splitContainer1.Panel1Collapsed;
+            bool bottomCollapsed = splitContainer1.Panel2Collapsed;
+            bool leftCollapsed = splitContainer2.Panel1Collapsed;
+            bool rightCollapsed = splitContainer2.Panel2Collapsed;
+            bool statisticsVisible = seriesStatistics.Visible;
+            bool statisticsSplitterVisible = splitterStatistic.Visible;
+            try
+            {
+                InitView(topLeft, false, bottomLeft, bottomRight);
+                // As in the single chart capture, the statistics grid is left out unless statistics
+                // printing is on.
+                if (topLeft && Settings.Default.PrintStatistic == false)
+                {
+                    seriesStatistics.Visible = false;
+                    splitterStatistic.Visible = false;
+                }
+                if (bottomLeft)
+                {
+                    fpSpread2.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
+                }
+                if (bottomRight)
+                {
+                    fpSpread1.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
+                }
+                // The collapsed layout has to be painted before its pixels are read.
+                splitContainer1.Refresh();
+                System.Windows.Forms.Application.DoEvents();
+                CommonFunctions.CopyToClipboard(splitContainer1.Handle, splitContainer1.Width, splitContainer1.Height, true);
+            }
+            finally
+            {
+                if (bottomLeft)
+                {
+                    fpSpread2.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
+                }
+                if (bottomRight)
+                {
+                    fpSpread1.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
+                }
+                seriesStatistics.Visible = statisticsVisible;
+                splitterStatistic.Visible = statisticsSplitterVisible;
+                // Everything is expanded first, as InitView does, and then the saved state is applied.
+                splitContainer1.Panel1Collapsed = false;
+                splitContainer1.Panel2Collapsed = false;
+                splitContainer2.Panel1Collapsed = false;
+                splitContainer2.Panel2Collapsed = false;
+                splitContainer1.Panel1Collapsed = topCollapsed;
+                splitContainer1.Panel2Collapsed = bottomCollapsed;
+                splitContainer2.Panel1Collapsed = leftCollapsed;
+                splitContainer2.Panel2Collapsed = rightCollapsed;
+                splitContainer1.Refresh();
+            }
+        } // end of CopyCombinedPanelsToClipboard
         #endregion ------------------------------------------------------------
 
         #region -------------- Data Functions ---------------
